Several checks in the sales analysis and tracking popup tests cut a list or an input out of the page and carry on with an empty string when it is not there. "Adds nothing" then passes on a page with no criteria list at all, and the other checks fail without saying what was missing. A comment column that is still NULL ends in a cast error. A missing list, input or text value should fail the test, naming what was looked for. The column test should also notice when the column was never added to the report.

The weak point is the way these tests take a piece out of the page. Criteria runs Regex.Match over the page and returns Value. When nothing matches, Value is an empty string, so a page without lstCriteria and a page with an empty lstCriteria look almost the same to whatever comes next.

That matters most for the check after the first btnAddCriteria post. It asserts that "Select Value</option>" does not occur in Criteria(browser.Html). Suppose the post comes back as a short error page such as "<html>Sorry</html>". Today Criteria gives "", an empty string does not contain the text, and the check passes although the page has no criteria list. With the new code the same input stops inside the helper with "The page has no list lstCriteria. It begins: <html>Sorry</html>". For a page that does hold an empty list, Criteria returns the select element as before and the check still passes.

The positive checks do fail today on a missing element, but poorly. The one for txtReportDate looks for value="05-Mar-2026" in whatever the pattern found. If the input is gone, it searches an empty string, and the failure reads as a wrong date, when in truth there is no date field. The lstColumnGroup check in the column test has the same shape. I want the failure to separate "the element is missing" from "the element holds the wrong thing", because those send a person to different places.

I could put an Assert.NotEqual("", ...) in front of each use, but that repeats the pattern at every place and still does not say which element was sought. One helper, PieceOf, does the match, asserts that it succeeded and carries a description of what was wanted. ListOn and InputOn sit on top of it with the two patterns the tests already use, so only the control name varies. Criteria stays as a thin name over ListOn, which means the two checks that call it can remain exactly as written and still gain the stricter behaviour.

The message also quotes the start of the page, up to 300 characters. A whole page would bury the first sentence, while nothing at all leaves open whether the right screen came back. The opening is probably enough to tell an error page from the real one. A page shorter than that is quoted whole, so the Substring call never runs past the end.

The database side has a similar fault. LastComment and AllComments are cast straight to string. If the save did not write the row and the column is NULL, Run probably hands back DBNull, and the cast throws an InvalidCastException that mentions neither the column nor the query. If there is no row, the value is probably null, the cast goes through, and the match fails without saying why. TextOf asserts that the value is a string and otherwise reports "NULL", "no value" or the type it got, together with the SQL. I send the Comments query through it too, so all three reads after btnSave fail in the same manner. The expected texts and patterns there do not change.

The column test has a quieter gap. It posts btnAddCol, ignores the answer, posts btnRemoveCol and then looks for the column in lstColumnGroup. If adding did nothing, the column may never have left that list, and the test would pass without anything being taken back. I keep the page from the first post and require value="..." with the id in lstColumns before going on. I match only the value attribute, because other attributes on the option, such as a selected mark, could stand before it.

In the criterion test, the lstRows check already names its list inside the pattern, so I only move it onto ListOn and anchor the pattern at the start of that element; ITEM must still be the first option. The check for the new customer group searches the whole page today. It becomes a search in ddlValue, the control that the next post sends the group through. That is stricter, since the option in some other list no longer counts. It assumes that ddlValue is rendered with name as its first attribute, as the existing patterns expect of the other lists; that still has to be checked on a run. The same goes for lstCriteria being rendered while it is empty.

The helpers deserve a case of their own, since a helper that quietly goes back to returning an empty string would bring the original problem back unseen. It should pin that an empty list which is present comes back whole, that a missing list and a missing input each fail by name, and that a NULL text fails with its query in the message. I check for a part of each message, so that wording the assertion library may add around it does no harm.

Regex is written out with its full namespace at each use now. Since the pattern matching moves into one place, I import System.Text.RegularExpressions and use the short name there. Everything else is either in the standard library or already used by these tests: Assert, Run and the browser calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,9 +29,9 @@
         Assert.Contains(">Alpha " + id + "</span>", page);
         Assert.Contains(">Pune</span>", page);
         await browser.Post("btnSave", ("txtRemark", "Cooler asked for"));
-        Assert.Equal("Cooler asked for", Run($"SELECT Comments FROM TrackerDetails_{id} WHERE TrackerID_ID = 1 AND UserId = '000000000000001'"));
-        Assert.Matches(@"^\[\d\d-\w\w\w-\d{4} \d\d:\d\d:\d\d Administrator\] Cooler asked for$", (string)Run($"SELECT LastComment FROM Tracker_{id} WHERE ID = 1"));
-        Assert.Matches(@"^\[[^\]]* Administrator\] Cooler asked for \[earlier\]$", (string)Run($"SELECT AllComments FROM Tracker_{id} WHERE ID = 1"));
+        Assert.Equal("Cooler asked for", TextOf($"SELECT Comments FROM TrackerDetails_{id} WHERE TrackerID_ID = 1 AND UserId = '000000000000001'"));
+        Assert.Matches(@"^\[\d\d-\w\w\w-\d{4} \d\d:\d\d:\d\d Administrator\] Cooler asked for$", TextOf($"SELECT LastComment FROM Tracker_{id} WHERE ID = 1"));
+        Assert.Matches(@"^\[[^\]]* Administrator\] Cooler asked for \[earlier\]$", TextOf($"SELECT AllComments FROM Tracker_{id} WHERE ID = 1"));
     }
 
     // Opened without a row (or before a tracker is chosen), it says there is nothing to show.
@@ -46,7 +47,7 @@
     {
         Run("DELETE FROM SALESDUMP; INSERT INTO SALESDUMP (LastUpdateDate) VALUES ('2026-03-05 10:30:00')");
         using var browser = await Browser.AdminOnScreen("35.000", "4060.000", "SalesDumpAnalysis.aspx");
-        Assert.Contains("value=\"05-Mar-2026\"", System.Text.RegularExpressions.Regex.Match(browser.Html, "<input[^>]*name=\"txtReportDate\"[^>]*>").Value);
+        Assert.Contains("value=\"05-Mar-2026\"", InputOn(browser.Html, "txtReportDate"));
     }
 
     // The filters: a criterion's values come from prSalesanalysisLoad's lookups, and the one chosen joins the report's
@@ -60,9 +61,9 @@
         await browser.Post("btnAddCriteria");
         Assert.DoesNotContain("Select Value</option>", Criteria(browser.Html));
         var page = await browser.Post("btnAddRows", ("lstGroup", "ITEM"));
-        Assert.Matches("<select name=\"lstRows\"[^>]*>\\s*<option value=\"ITEM\">Item</option>", page);
+        Assert.Matches("^<select[^>]*>\\s*<option value=\"ITEM\">Item</option>", ListOn(page, "lstRows"));
         page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "CUSTOMERGROUP"));
-        Assert.Contains("<option value=\"" + group + "\">Group " + group + "</option>", page);
+        Assert.Contains("<option value=\"" + group + "\">Group " + group + "</option>", ListOn(page, "ddlValue"));
         page = await browser.Post("btnAddCriteria", ("ddlCriteria", "CUSTOMERGROUP"), ("ddlValue", group));
         Assert.Contains(">Customer Group:  Group " + group + "</option>", Criteria(page));
     }
@@ -76,8 +77,9 @@
         try
         {
             using var browser = await Browser.AdminOnScreen("35.000", "4060.000", "SalesDumpAnalysis.aspx");
-            await browser.Post("btnAddCol", ("lstColumnGroup", id));
-            var list = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnRemoveCol", ("lstColumns", id)), "<select name=\"lstColumnGroup\"[\\s\\S]*?</select>").Value;
+            var page = await browser.Post("btnAddCol", ("lstColumnGroup", id));
+            Assert.Contains($"value=\"{id}\"", ListOn(page, "lstColumns"));
+            var list = ListOn(await browser.Post("btnRemoveCol", ("lstColumns", id)), "lstColumnGroup");
             Assert.Contains($"<option value=\"{id}\">Month {id}</option>", list);
             Assert.Contains($"<option value=\"W{id}\">Week {id}</option>", list);
         }
@@ -87,5 +89,41 @@
         }
     }
 
-    static string Criteria(string page) => System.Text.RegularExpressions.Regex.Match(page, "<select name=\"lstCriteria\"[\\s\\S]*?</select>").Value;
+    // What a test looks for and does not find fails by name; an empty list that is there is no failure.
+    [Fact]
+    public void WhatIsMissingFailsByName()
+    {
+        var page = "<select name=\"lstRows\"></select>";
+        Assert.Equal(page, ListOn(page, "lstRows"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Criteria(page));
+        Assert.Contains("The page has no list lstCriteria.", failure.Message);
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InputOn(page, "txtReportDate"));
+        Assert.Contains("The page has no input txtReportDate.", failure.Message);
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TextOf("SELECT CAST(NULL AS varchar(10))"));
+        Assert.Contains("SELECT CAST(NULL AS varchar(10))", failure.Message);
+    }
+
+    static string Criteria(string page) => ListOn(page, "lstCriteria");
+
+    static string ListOn(string page, string name) => PieceOf(page, $"<select name=\"{name}\"[\\s\\S]*?</select>", "list " + name);
+
+    static string InputOn(string page, string name) => PieceOf(page, $"<input[^>]*name=\"{name}\"[^>]*>", "input " + name);
+
+    // Fails when the piece is not on the page: an empty string in its place would let any DoesNotContain pass.
+    static string PieceOf(string page, string pattern, string what)
+    {
+        var match = Regex.Match(page, pattern);
+        var start = page.Length <= 300 ? page : page.Substring(0, 300);
+        Assert.True(match.Success, $"The page has no {what}. It begins: {start}");
+        return match.Value;
+    }
+
+    // The one text a query gives; a NULL or a missing row fails with the query.
+    static string TextOf(string sql)
+    {
+        var value = Run(sql);
+        var found = value switch { null => "no value", DBNull _ => "NULL", _ => value.GetType().Name };
+        Assert.True(value is string, $"Expected a text, got {found} from: {sql}");
+        return (string)value;
+    }
 }
